The module that sends metrics to Flurry is harder to read than its small job warrants. The same long singleton expression is spelled out for every call, starting a session checks for the key and then looks it up a second time, and the main path of LogEvent sits inside an else branch although the code in it already returns early. Please tidy this so each method reads straight down and the calls to the analytics service stand out. Behaviour must stay exactly as it is: same events, same log messages, same exceptions, same public constant.

The module does little: it starts a session when it is given a key, and it passes events on with their parameters as text. What gets in the way is the form. The expression KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance appears in full in front of StartSession, LogEvent and LogEventWithParameters, so the part of each line that matters comes last. Anyone comparing the three calls has to read past the same generic type each time to find out what differs.

Init has a second awkwardness. It asks ContainsKey, compares the result with true, and then indexes the dictionary with the same key to fetch the value. That is two lookups for one question, and the constant is qualified with the name of the class it already lives in. TryGetValue says the same thing in one step: is there a value, and if so, what is it. I keep the branch order there, because the two outcomes are short and balanced, and the existing comment about the cast still describes the success branch correctly.

LogEvent mixes two styles. The empty case uses if and else, while the limit check inside the else leaves with a return. The real work, building the string dictionary and sending it, therefore sits one level deeper than it needs to. Returning right after the plain LogEvent call lets the limit check and the conversion stand at method level, and the method then reads as two early exits followed by the normal case.

For the repeated expression I add a private static property, FlurryInstance, that returns the singleton. I prefer that to storing the instance in a field when the module is constructed or initialised. The type name suggests that the object is created on first access and probably lives across scenes, so a stored reference could change when it is created or outlast it. A property evaluates the same expression at the same moments as today. Being private, it adds nothing to what other code can use.

The details of Init need care, since TryGetValue must not alter any outcome. With a dictionary holding "FlurryKey" mapped to "abc", the present lines find the key, index it and start a session with "abc"; the new lines receive "abc" from the single lookup and start the same session. With the key mapped to null, ContainsKey is true today and a null string goes to StartSession; TryGetValue is also true for a stored null, so that does not change. A number under the key still fails with InvalidCastException at the cast, and the instance is still fetched before the cast is evaluated. A null dictionary or a missing key still reaches the same log message.

For LogEvent, take an event "LevelDone" with one parameter, "Level" mapped to 3. Both forms build a dictionary with "Level" mapped to "3" and call LogEventWithParameters once. With eleven parameters, both log the message ending in "Parameter count:11" and send nothing, while exactly ten still go through because the comparison remains greater than ten. A null parameter value still throws in the loop, before the analytics instance is touched. The one thing to get right is the new return after the empty case: without it, a null lParams would run on into the Count check and fail.

Callers need no adjustment. The metrics setup code creates the module with its parameterless constructor and passes Init a dictionary keyed by INIT_PARAM_KEY, and both the constant and the signatures keep their names and types. I also leave the two comments in LogEvent worded as they are, since they describe behaviour that I am deliberately preserving.

A test would have to substitute or observe the analytics singleton, and whether that is practical still has to be checked. If it is, it should pin down that null and empty parameters each produce exactly one plain LogEvent call and no parameterised one, that ten parameters are sent and eleven are not, and that Init starts a session for a present key but only logs for an absent one.

@@ -14,17 +14,23 @@
 	{
 		public const string INIT_PARAM_KEY = "FlurryKey";
 
+		private static KHD.FlurryAnalytics FlurryInstance
+		{
+			get { return KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance; }
+		}
+
 		public override void Init(Dictionary<string, object> lInitParams = null)
 		{
 			// The value is cast straight to string, so a non-string value under the key throws
 			// InvalidCastException instead of reaching the log branch.
-			if ( lInitParams != null && lInitParams.ContainsKey( FlurryAnalyticsModule.INIT_PARAM_KEY ) == true )
+			object lFlurryKey;
+			if ( lInitParams != null && lInitParams.TryGetValue( INIT_PARAM_KEY, out lFlurryKey ) )
 			{
-				KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.StartSession( string.Empty, ( string ) lInitParams[FlurryAnalyticsModule.INIT_PARAM_KEY], false );
+				FlurryInstance.StartSession( string.Empty, ( string ) lFlurryKey, false );
 			}
 			else
 			{
-				MetricsManager.Log( string.Format( "[FlurryAnalyticsModule] Unable to initialize Flurry Analytics, must supply an init parameter with the key '{0}'", FlurryAnalyticsModule.INIT_PARAM_KEY ) );
+				MetricsManager.Log( string.Format( "[FlurryAnalyticsModule] Unable to initialize Flurry Analytics, must supply an init parameter with the key '{0}'", INIT_PARAM_KEY ) );
 			}
 		}
 
@@ -32,27 +38,26 @@
 		{
 			if ( lParams == null || lParams.Count == 0 )
 			{
-				KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.LogEvent( lName );
+				FlurryInstance.LogEvent( lName );
+				return;
 			}
-			else
+
+			// An event over the limit is dropped entirely after logging, not trimmed to ten
+			// parameters.
+			if ( lParams.Count > 10 )
 			{
-				// An event over the limit is dropped entirely after logging, not trimmed to ten
-				// parameters.
-				if ( lParams.Count > 10 )
-				{
-					MetricsManager.Log( "[FlurryAnalyticsModule] Max parameters for flurry (10) exceeded for event:" + lName + " Parameter count:" + lParams.Count );
-					return;
-				}
+				MetricsManager.Log( "[FlurryAnalyticsModule] Max parameters for flurry (10) exceeded for event:" + lName + " Parameter count:" + lParams.Count );
+				return;
+			}
 
-				Dictionary<string, string> lStringParameters = new Dictionary<string, string>();
+			Dictionary<string, string> lStringParameters = new Dictionary<string, string>();
 
-				foreach ( KeyValuePair<string, object> kvp in lParams )
-				{
-					// Each value is turned into text with ToString, so a null value throws here.
-					lStringParameters.Add( kvp.Key, kvp.Value.ToString() );
-				}
-				KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.LogEventWithParameters( lName, lStringParameters );
+			foreach ( KeyValuePair<string, object> kvp in lParams )
+			{
+				// Each value is turned into text with ToString, so a null value throws here.
+				lStringParameters.Add( kvp.Key, kvp.Value.ToString() );
 			}
+			FlurryInstance.LogEventWithParameters( lName, lStringParameters );
 		}
 
 		public override void LogTransaction( string lCategory, string lProductId, decimal lPrice, string lCurrency, string lReceipt, string lSignature )
